The settings dialog accepts any hotkey and saves it without question. With hotkeys enabled, a user can choose no modifier at all, so a bare letter becomes the shortcut. They can also pick Shift with a letter or digit, or a combination Windows and everyday programs already use, such as Alt+F4 or Ctrl+C. Pressing OK saves this and closes the dialog, and normal typing or copying can break afterwards. The dialog should flag an unusable combination while it is being chosen and refuse to save it. The dialog should stay open so the user can fix it.

Today the hotkey part of the dialog is purely descriptive. refreshKeyText builds a string like "SHIFT + ALT + A" from the four modifier checkboxes and the selected entry in cmbKey, and writes it into lblKeyText. It runs whenever a checkbox or the key combo changes. Nothing in that method judges whether the combination makes sense. SaveCfg then adds up the Tag values of the checked modifier boxes into modi and stores it in Cfg.Modifier. It stores the key in Cfg.Key, writes everything else and calls saveCfg.

The modifier values in the Tags are Alt 1, Ctrl 2, Shift 4 and Win 8. Those are the values the system hotkey registration uses. InitEvent turns the stored number back into checkboxes by casting it to KeyModifiers, so the enum probably carries the same values under the names Alt, Control, Shift and Win. The main form most likely registers this combination as a global hotkey. Whatever the user saves here is probably taken away from every other program on the machine.

That is the weakness. If cbhEnable is checked and no modifier box is ticked, modi ends up 0 and the hotkey is a bare letter, digit or function key. If only Shift is ticked with a letter, the "hotkey" is just an uppercase letter. Either way, registering it swallows ordinary typing. There are also combinations that should never be grabbed: Alt+F4 closes windows, Ctrl+A/C/V/X/Z/S are the editing keys of every program, and Win+D/E/L/R belong to the shell. The dialog lets all of these through silently.

btn_OK also carries DialogResult.OK and is the form's AcceptButton. So clicking it, or pressing Enter, closes the dialog right after btn_OK_Click has saved.

I want two things. The label should show that the current choice is unusable while the user is still editing it. Pressing OK with such a choice should explain why and keep the dialog open rather than save. Both need the same judgement, so I am writing it once as a method that returns an error text, or null when the combination is fine. refreshKeyText and btn_OK_Click will both use it.

For the feedback while editing, I colour lblKeyText red when the check fails and put the reason in a tooltip on the label. The alternative is a separate warning label inside groupBox1. That would mean growing the group box and pushing the refresh, close, reading and speed groups down. That is a lot of layout churn for one line of text. lblKeyText already sits where the user is looking. Normally it takes its colour from the group box, and groupBox1.ForeColor is set to SystemColors.ControlText. So in the good case I assign groupBox1.ForeColor back rather than hard-coding a colour.

The tooltip needs a ToolTip component. The form already has a components field that Dispose cleans up, but InitializeComponent never creates the container. I will create the container at the top of InitializeComponent, the way the designer normally does, and attach the tooltip to it. SetToolTip with a null text removes the tip, so the valid case needs no special branch.

The check itself runs in a fixed order. If cbhEnable is unchecked, nothing is registered and any combination is acceptable, so it returns null first. If cmbKey has no selection, that is an error. Then it rejects a zero modifier mask. It rejects a mask of exactly Shift unless the key is between F1 and F12, since Shift+F5 is harmless while Shift+A is typing. Finally it looks up the exact modifier and key pair in a small static table of reserved combinations. The table uses the KeyModifiers names and the Keys enum, so it reads as "Alt + F4" rather than magic numbers. Matching is on the exact mask, so Ctrl+Alt+C stays allowed while Ctrl+C does not.

To compute the mask in one place, I am moving the Tag summing out of SaveCfg into a helper that returns the mask. SaveCfg then stores the helper's result in Cfg.Modifier. The stored value is the same number as before: the same Tags are summed under the same conditions. The saved configuration format does not change. I leave InitEvent's loading by enum name alone, because it is not part of this problem.

One ordering hazard needs care. InitKeyList assigns cmbKey.DataSource before ValueMember, which fires SelectedIndexChanged and therefore refreshKeyText. At that moment SelectedValue is probably still the bound item itself, not an int, and casting it would throw. The check only reads SelectedValue after it has seen cbhEnable checked. During InitKeyList that checkbox still has its designer default of unchecked, because InitEvent sets it afterwards. So the early return protects the cast. When InitEvent later sets cbhEnable.Checked and cmbKey.SelectedValue, the binding members are in place and the cast is safe.

Because the verdict depends on cbhEnable, turning hotkeys off or on must also refresh the label. Otherwise a red label would stay red after the user disables hotkeys. cbhEnable_CheckedChanged therefore calls refreshKeyText as well as enabling groupBox1.

For OK, WinForms sets the form's DialogResult from the button before raising Click. So the handler can set it back to DialogResult.None to keep the dialog open. That works the same whether the user clicks or presses Enter through AcceptButton. The handler shows a warning message box with the reason, puts focus on cmbKey and returns without calling SaveCfg. Nothing half-saved is written. Cancel is untouched and still closes without saving.

Some examples. With hotkeys enabled, no modifiers and key A, the present code saves Modifier 0 and Key 65 and closes with OK. With the new code the label "A" turns red, its tooltip says a modifier is required, and OK shows that message while the dialog stays open. With Alt ticked and F4 selected, the present code saves Modifier 1 and Key 115. The new code finds that pair in the reserved table and refuses. With Ctrl and Alt ticked and key A, the mask is 3. It passes every rule, the label stays in the normal colour, and OK saves exactly what it saves today.

A test should pin down each rule. An empty mask is rejected. Shift alone is rejected with a letter or digit but accepted with an F key. Each reserved pair is rejected only with its exact mask. Everything passes when hotkeys are disabled. The dialog's DialogResult stays None after OK on an invalid choice, and the stored Modifier for a valid choice equals the old Tag sum.

@@ -157,6 +157,78 @@
                 keyStrings.Add(((NameValues.NameValuePair)cmbKey.SelectedItem).Name);
             }
             lblKeyText.Text = string.Join(" + ", keyStrings.ToArray());
+
+            //不可用的组合键标红并提示原因
+            string error = CheckKeys();
+            lblKeyText.ForeColor = error == null ? groupBox1.ForeColor : Color.Red;
+            toolTip1.SetToolTip(lblKeyText, error);
+        }
+
+        /// <summary>
+        /// 系统或常用软件已占用的组合键（修饰键, 按键）
+        /// </summary>
+        static readonly int[,] ReservedKeys = new int[,]
+        {
+            { (int)KeyModifiers.Alt, (int)Keys.F4 },
+            { (int)KeyModifiers.Control, (int)Keys.A },
+            { (int)KeyModifiers.Control, (int)Keys.C },
+            { (int)KeyModifiers.Control, (int)Keys.V },
+            { (int)KeyModifiers.Control, (int)Keys.X },
+            { (int)KeyModifiers.Control, (int)Keys.Z },
+            { (int)KeyModifiers.Control, (int)Keys.S },
+            { (int)KeyModifiers.Win, (int)Keys.D },
+            { (int)KeyModifiers.Win, (int)Keys.E },
+            { (int)KeyModifiers.Win, (int)Keys.L },
+            { (int)KeyModifiers.Win, (int)Keys.R },
+        };
+
+        /// <summary>
+        /// 当前勾选的修饰键
+        /// </summary>
+        int GetModifiers()
+        {
+            int modi = 0;
+            if (cbShift.Checked)
+            {
+                modi += int.Parse(cbShift.Tag.ToString());
+            }
+            if (cbhAlt.Checked)
+            {
+                modi += int.Parse(cbhAlt.Tag.ToString());
+            }
+            if (cbhCtrl.Checked)
+            {
+                modi += int.Parse(cbhCtrl.Tag.ToString());
+            }
+            if (cbhWin.Checked)
+            {
+                modi += int.Parse(cbhWin.Tag.ToString());
+            }
+            return modi;
+        }
+
+        /// <summary>
+        /// 检查快捷键设置，返回错误提示，可用时返回 null
+        /// </summary>
+        string CheckKeys()
+        {
+            if (!cbhEnable.Checked)
+                return null;
+            if (cmbKey.SelectedIndex < 0)
+                return "请选择快捷键的按键。";
+
+            int modi = GetModifiers();
+            int key = (int)cmbKey.SelectedValue;
+            if (modi == 0)
+                return "快捷键至少需要包含 Shift、Alt、Ctrl、Win 中的一个，否则会影响正常输入。";
+            if (modi == (int)KeyModifiers.Shift && (key < (int)Keys.F1 || key > (int)Keys.F12))
+                return "Shift 加字母或数字会影响正常输入，请再选择一个修饰键或改用 F1-F12。";
+            for (int i = 0; i < ReservedKeys.GetLength(0); i++)
+            {
+                if (ReservedKeys[i, 0] == modi && ReservedKeys[i, 1] == key)
+                    return "该组合键已被系统或常用软件占用，请更换其他组合。";
+            }
+            return null;
         }
 
         void SaveCfg()
@@ -164,25 +236,8 @@
             //快捷键设置
             YouData.LocalManage.Cfg.EnableKeys = cbhEnable.Checked;            
 
-            int modi = 0;
             //修改键
-            if (cbShift.Checked)
-            {
-                modi += int.Parse(cbShift.Tag.ToString());
-            }
-            if (cbhAlt.Checked)
-            {
-                modi += int.Parse(cbhAlt.Tag.ToString());
-            }
-            if (cbhCtrl.Checked)
-            {
-                modi += int.Parse(cbhCtrl.Tag.ToString());
-            }
-            if (cbhWin.Checked)
-            {
-                modi += int.Parse(cbhWin.Tag.ToString());
-            }
-            YouData.LocalManage.Cfg.Modifier = modi;
+            YouData.LocalManage.Cfg.Modifier = GetModifiers();
             //区分按键
             YouData.LocalManage.Cfg.Key = (int)cmbKey.SelectedValue;
 
@@ -211,6 +266,7 @@
         private void cbhEnable_CheckedChanged(object sender, EventArgs e)
         {
             groupBox1.Enabled = cbhEnable.Checked;
+            refreshKeyText();
         }
 
         private void cbh设置_CheckedChanged(object sender, EventArgs e)
@@ -245,6 +301,15 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            string error = CheckKeys();
+            if (error != null)
+            {
+                //快捷键不可用时不保存，也不关闭窗口
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                MessageBox.Show(this, error, "设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbKey.Focus();
+                return;
+            }
             SaveCfg();
         }
         #endregion
@@ -260,6 +325,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Setting));
             this.btn_OK = new CCWin.SkinControl.SkinButton();
             this.btn_cal = new CCWin.SkinControl.SkinButton();
@@ -287,6 +353,7 @@
             this.grpReading = new CCWin.SkinControl.SkinGroupBox();
             this.cbKeyPress = new CCWin.SkinControl.SkinCheckBox();
             this.cbScroll = new CCWin.SkinControl.SkinCheckBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.skinPanel1.SuspendLayout();
             this.grpSpeed.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.skinTrackBar1)).BeginInit();
@@ -831,5 +898,6 @@
         private CCWin.SkinControl.SkinGroupBox grpReading;
         private CCWin.SkinControl.SkinCheckBox cbKeyPress;
         private CCWin.SkinControl.SkinCheckBox cbScroll;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
